The result files summary table cannot be produced when there are no result names to list. The scenario block copes with an empty list by showing the "not available" text, but the result name block asks for a first name that does not exist. The table is then abandoned right after the result name label, and everything that should follow it is lost. An empty list of result names should give one row with the same placeholder that the scenario block shows, and the rest of the table should still be written. Tables that have names to list must look exactly as they do today.

The table has a scenario block and a result name block, and both fill the second column from a TStringList. Each writes a label, puts element 0 beside it with InsertCell, then loops from 1 to Count - 1, opening a new row with an empty first entry for every further name. Fetching element 0 is unconditional in both, so each block relies on its list holding at least one string.

Only the scenario list is made to satisfy that. After the reader loop, a check on Names.Count adds rgNA when no record came back. Nothing comparable stands in front of allNames.get_Strings((Int32)0). With a Count of 0 that call asks for an index that does not exist, and TStringList answers with an index error. By then the label for rgResultName is already in its row, so the exception leaves a half-built table behind and the row that should come next is never added.

An empty allNames is probably rare, but the scenario code already expects a result set with no records, and a session without results is the likely way to get both lists empty at once. In that case the present lines handle the first block properly and then fail in the second. Whether the report generator hides a processor's exception or stops the whole report still has to be checked; either way the table is incomplete.

The shortest remedy would be to copy the scenario trick and add rgNA to allNames. I don't want that, because allNames is probably a list that belongs to the result manager and not to this method. If so, writing a placeholder into it could make a false result name turn up elsewhere. The placeholder is a matter of how an empty list is displayed, so it should be decided while the cells are written and leave the list alone.

A separate condition around the result name block would also work, but it would leave two copies of the same loop with the empty case treated in two different ways. I prefer one private static method, InsertNames, that takes the shared vector by reference and a list, writes rgNA through InsertCell when Count is 0, and otherwise runs the existing first-name-then-loop sequence. Both blocks call it after setting their label. The check in the scenario reading code then has no purpose and goes, and so does the loop variable i in ProcessInst, which would otherwise be declared and never used.

Take an allNames with no entries. Under the present lines the row gets its label, get_Strings is called with 0 on an empty list, and the error leaves the method. Under the new lines the same row gets its label and then a second entry holding rgNA, and the code carries on to the next row. Now take two short names, "Run1" and "Run2". Both versions put "Run1" beside the label and "Run2" in a new row with an empty first entry, because the order of Tbody.Add, Row.Add and InsertCell is the same.

The scenario block must not change for an empty query either. Today rgNA enters Names and is then read back as element 0 into InsertCell; afterwards it goes straight to InsertCell, so the cell text is identical. A scenario name that is itself an empty string is still a name, since Count is then 1, and it keeps its blank cell. I leave that alone because only a missing list entry is at fault here.

The class is registered once as the processor for "ResultFiles" through its parameterless constructor, so I keep its public surface as it is; the new method is private and stores nothing on the instance. A test should pin down an empty result name list giving one label row with rgNA and the following row still present, an empty scenario list giving the same placeholder, lists of one and several names giving the same rows as now, and allNames still having a Count of 0 afterwards.

@@ -32,7 +32,6 @@
   {
     RG_ChartDetailsIP.ChartDetailsIPVector _r = default(RG_ChartDetailsIP.ChartDetailsIPVector);
     TStringList Names, allNames;
-    Int32 i;
     String session;
     Analysis.ApiDL.DbReaderHelper dbh;
     RG_XMLTree.IXMLInformaltableType informaltable = null;
@@ -63,11 +62,6 @@
             {
                 Names.Add(dbh.AsString(0));
             }
-            // An empty result set still yields one row, which holds the rgNA constant.
-            if (Names.Count == 0)
-            {
-                Names.Add(RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
-            }
         }
         finally
         {
@@ -89,28 +83,15 @@
 
         _r.Entry.SetText((String)Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgScenarioName"));
 
-        InsertCell(ref _r, Names.get_Strings((Int32)0));
-
-        for (i = (Int32)1; (i <= (Names.Count - 1)); i++)
-        {
-          _r.Row = _r.Tgroup.Tbody.Add();
-          _r.Entry = _r.Row.Add();
-
-          InsertCell(ref _r, Names.get_Strings((Int32)i));
-        }
+        InsertNames(ref _r, Names);
+
         _r.Row = _r.Tgroup.Tbody.Add();
 
         _r.Entry = _r.Row.Add();
 
         _r.Entry.SetText((String)Lra_UINamesMap.Units.Lra_UINamesMap.GLra_UINamesMap.GetName("ReportGenerator", "rgResultName"));
 
-        InsertCell(ref _r, allNames.get_Strings((Int32)0));
-        for (i = (Int32)1; (i <= (allNames.Count - 1)); i++)
-        {
-          _r.Row = _r.Tgroup.Tbody.Add();
-          _r.Entry = _r.Row.Add();
-          InsertCell(ref _r, allNames.get_Strings((Int32)i));
-        }
+        InsertNames(ref _r, allNames);
 
         _r.Row = _r.Tgroup.Tbody.Add();
 
@@ -129,6 +110,30 @@
   }
 
   void RCW_ReportGeneratorLib.IRG_InstProcessor.ProcessInst(Object Node) { this.ProcessInst(Node); }
+
+   /// <summary>
+   /// Writes the names one below the other in the second column. The first name goes on the
+   /// caller's current row, which already holds the label, and each later name starts a new row
+   /// with an empty label entry. An empty list still yields one cell, which holds the rgNA
+   /// constant. The list itself is not changed.
+   /// </summary>
+   static private void InsertNames(ref RG_ChartDetailsIP.ChartDetailsIPVector _r, TStringList Names)
+   {
+       Int32 i;
+
+       if (Names.Count == 0)
+       {
+           InsertCell(ref _r, RG_AnalysisInterfaces.Units.RG_AnalysisInterfaces.rgNA);
+           return;
+       }
+       InsertCell(ref _r, Names.get_Strings((Int32)0));
+       for (i = (Int32)1; (i <= (Names.Count - 1)); i++)
+       {
+           _r.Row = _r.Tgroup.Tbody.Add();
+           _r.Entry = _r.Row.Add();
+           InsertCell(ref _r, Names.get_Strings((Int32)i));
+       }
+   }
 
    /// <summary>
    /// Trims Value and writes it in pieces of up to 50 bytes. The first piece goes into a new entry
